In the rehost window, the category ticks do not reliably decide which fixtures end up in the plan. Unticking every category still analyses all of them. The first whole-model analysis also covers every category, even when the list then shows only the chosen discipline ticked. Changing ticks after an analysis leaves Start acting on the old plan.

Start can delete and rebuild fixtures, so the plan it runs must always match the ticks on screen. With nothing ticked, Analyse should say so and produce no plan. If the ticks have changed since the analysis, Start should ask for a new one.

The category list is the user's only statement of which fixtures may be touched, and I find three ways the plan can disagree with it. They share one cause: the ticks are read once, at the top of Analyse_Click, turned into a filter in which "nothing ticked" and "nothing to tick" look the same, and never looked at again. Since Start can delete fixtures and rebuild them with new Element IDs, a plan wider than the visible ticks is more than a cosmetic fault.

The first case is the filter itself. Analyse_Click collects the ticked CategoryId values and passes null when there are none. Null is also what goes out when the list has no rows at all, and the comment on the refill block says such a run uses no filter. So with rows 10, 20 and 30 all unticked, the present lines build a null filter and the scan covers 10, 20 and 30, the opposite of what the user asked for. With the new lines the list has three rows and the ticked set is empty, so the handler calls Invalidate with a message asking for at least one tick, and returns before any scan.

An empty list has to keep its present meaning, though. In the whole-model scope there is nothing to tick until a scan has found the categories, so refusing whenever the ticked set is empty would make the first whole-model analysis impossible. That is why the refusal also requires _categories.Count to be above zero. When the list is empty the filter stays null, exactly as now.

The second case follows from that first whole-model scan. It runs without a filter, then the list is filled from Plan.Categories and ApplyDiscipline sets the ticks, but the plan already built goes on to FillGrids and Start unchanged. The present comment admits that the ticks apply only from the next Analyse. RehostCommand passes a chosen discipline into this window and hands overviewVm.Plan to the step window afterwards, so a walkthrough could lead the user through fixtures of other disciplines. Suppose the scan finds categories 10, 20 and 30 and the discipline wants only 10: today the screen shows one tick and the plan holds all three.

I considered asking for the discipline's categories up front and passing them as the filter on the first run. That saves a scan, but Plan.Categories might then list only the filtered categories, and whether it does depends on the scanner, which I would have to check. It would also go wrong when a model holds none of the discipline's categories, a case where ApplyDiscipline probably leaves everything ticked. Building the plan a second time from the ticks needs no such assumption: the wide scan fills the list, and the narrow one makes the plan.

The second scan costs time on a large model, so it should run only when it can change the result. If every row is ticked after ApplyDiscipline, the unfiltered plan already matches the list and stands. If any row is unticked, BuildRehostReportFull runs again with the same scope, mode, distance, wider-targets flag and link, and only the filter differs. In the example above, the second call gets a set holding just 10. Until the scope is changed, later analyses find the list already filled, so they scan once.

The order around Plan.Title matters here. A non-empty Title is shown and stops the run with Start disabled, and today that check comes before the list is filled. If it stayed there, a Title returned by the second scan would slip past it. I therefore fill the list and rescan first and check Title afterwards, with the fill itself conditional on the first plan having no Title. A first scan that is stopped by its Title still leaves the list alone, as it does today.

The third case is ticks changed after the analysis. The file's opening comment names scope, mode, link, distance and the target checkbox as the things that call Invalidate, and category ticks are not among them. Hooking an event on each row would need something from the row type or the markup, and I would rather not depend on either. Remembering the ticked IDs the plan was built from and comparing them in Start_Click is enough, because Start is where the plan is acted on. The check sits ahead of the walkthrough branch, so both paths are covered.

Comparing sets rather than watching for changes also means that unticking a row and ticking it again keeps the plan usable. With 10 and 20 planned and 20 now unticked, Start invalidates the plan and asks for a new analysis instead of proceeding. Both sides are empty sets when the list has no rows, so that situation passes as before and no null comparison arises. If the second scan throws on the window's first analysis, the remembered set is still empty, so the new ticks will not match it and Start refuses the wide plan.

A test should pin down that all rows unticked yields no plan and no scanner call, that an empty list still scans without a filter, and that a first whole-model run with one discipline ends with a plan limited to the ticked rows. It should also cover a Title coming back from the second scan, and Start with matching ticks, changed ticks, and ticks changed and then restored, in both rebuild and walkthrough modes.

@@ -4,7 +4,8 @@
  * and categories, and Analyse_Click passes these to RehostScanner to build a RehostPlan. The
  * plan's groups and refused items are shown in two grids, and their rows can be selected in the
  * model. Changing the scope, mode, link, distance or target checkbox calls Invalidate, which drops
- * the plan and disables Start. Start then either closes the window with StartWalkthroughRequested
+ * the plan and disables Start. Category ticks do not, so Start checks them against the plan first
+ * and drops a plan they no longer match. Otherwise it closes the window with StartWalkthroughRequested
  * set, or deletes and rebuilds the fixtures through FixturePlacer.
  */
 using System;
@@ -47,6 +48,11 @@
         /// </summary>
         private List<RehostCategoryItem> _categories = new List<RehostCategoryItem>();
         /// <summary>
+        /// Category IDs that were ticked when Plan was built. Start_Click compares them with the
+        /// current ticks. Empty when the list had no rows.
+        /// </summary>
+        private HashSet<long> _plannedCategories = new HashSet<long>();
+        /// <summary>
         /// Parallel to LinkPicker's items, so a picker index reads straight from this list. Entry 0
         /// is always the "Any link" placeholder.
         /// </summary>
@@ -393,6 +399,16 @@
             StatusText.Text = why;
         }
 
+        /// <summary>
+        /// IDs of the ticked rows. Empty both when nothing is ticked and when the list has no rows.
+        /// </summary>
+        private HashSet<long> TickedCategories()
+        {
+            return new HashSet<long>(_categories
+                .Where(c => c.IsSelected)
+                .Select(c => c.CategoryId));
+        }
+
         private void Analyse_Click(object sender, RoutedEventArgs e)
         {
             if (!_isInitialized) return;
@@ -406,15 +422,16 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // If no category is ticked the filter passed on is null rather than an empty set.
-                List<long> categoryFilter = _categories
-                    .Where(c => c.IsSelected)
-                    .Select(c => c.CategoryId)
-                    .ToList();
-
-                HashSet<long> filter = categoryFilter.Count > 0
-                    ? new HashSet<long>(categoryFilter)
-                    : null;
+                HashSet<long> ticked = TickedCategories();
+                if (_categories.Count > 0 && ticked.Count == 0)
+                {
+                    Invalidate("No category is ticked — tick at least one and press Analyse again.");
+                    return;
+                }
+
+                // Only a list without rows gets this far with nothing ticked. The filter is then
+                // null, which scans every category.
+                HashSet<long> filter = ticked.Count > 0 ? ticked : null;
 
                 double maxMm = CurrentDistanceMm();
                 // The whole-model scope passes an empty list; the selection scope passes the
@@ -432,6 +449,24 @@
                 // fallback rather than the box.
                 UserSettings.SetValue(Mode == RehostMode.Walls ? KeyWallMm : KeyCeilingMm,
                     maxMm.ToString("0", System.Globalization.CultureInfo.InvariantCulture));
+
+                // The category picker should reflect what the scope actually contains.
+                if (string.IsNullOrEmpty(Plan.Title) && _categories.Count == 0 && Plan.Categories.Count > 0)
+                {
+                    // Only an empty list is replaced, which happens for a whole-model scope.
+                    _categories = Plan.Categories;
+                    ApplyDiscipline(_categories);
+                    CategoryList.ItemsSource = _categories;
+
+                    // That run used no filter. If some rows are now unticked, the plan covers more
+                    // than the list shows, so it is built again from the ticks.
+                    if (_categories.Any(c => !c.IsSelected))
+                    {
+                        Plan = RehostScanner.BuildRehostReportFull(_doc, scope, Mode, maxMm,
+                            TickedCategories(), WiderTargetsCheck.IsChecked == true, RestrictedLink);
+                    }
+                }
+                _plannedCategories = TickedCategories();
 
                 // A non-empty Title is treated as a message that stops the run. It is shown, and
                 // Start stays disabled although Plan remains set.
@@ -440,16 +475,6 @@
                     StatusText.Text = Plan.Title;
                     StartButton.IsEnabled = false;
                     return;
-                }
-
-                // The category picker should reflect what the scope actually contains.
-                if (_categories.Count == 0 && Plan.Categories.Count > 0)
-                {
-                    // Only an empty list is replaced, which happens for a whole-model scope. That
-                    // run used no filter, and the ticks set here apply from the next Analyse.
-                    _categories = Plan.Categories;
-                    ApplyDiscipline(_categories);
-                    CategoryList.ItemsSource = _categories;
                 }
 
                 FillGrids(Plan);
@@ -568,6 +593,14 @@
             if (!_isInitialized || Plan == null) return;
             if (_doc == null) return;
 
+            // Ticking a category does not call Invalidate, so the ticks are compared here with the
+            // ones the plan was built from, before either path acts on it.
+            if (!TickedCategories().SetEquals(_plannedCategories))
+            {
+                Invalidate("Categories changed — press Analyse again.");
+                return;
+            }
+
             // Walkthrough path: the window closes with the flag set and Plan left in place.
             if (RebuildCheck.IsChecked != true)
             {
